The time text helpers give no way to see whole days. The hours:minutes:seconds text, and the variant with hundredths, drop them silently, so a countdown with 90000 seconds left reads 01:00:00, as if it were about to end. The short form keeps the time but shows it as 25h, which is hard to read for long durations.

Callers should be able to ask any of these helpers to show whole days in front, such as 1d 01:00:00 or 1d 1h. Anyone who does not ask must get exactly the text they get today, and durations under a day should look the same either way.

GetTimeFormat turns its seconds into a TimeSpan and prints Seconds, Minutes and Hours. Hours is a component, not a total, so it wraps at 24 and whatever sits in Days is never printed. The comment above the return admits as much: 90000 seconds prints 01:00:00. GetTimeString reads the same component from the TimeSpan it is given, so it loses days in the same way. GetShortTimeFormat does its own arithmetic and lets hours grow, so nothing is lost there, but a long duration comes out as a large hour count.

The loss matters most for countdowns. The store's special offer views pass the total seconds of a remaining interval to GetTimeFormat, and an offer with a day and an hour left looks the same as one with an hour left. The caller cannot tell from the returned string that anything is missing, so the helper itself has to offer a way to include the days.

I want this to be opt-in. Always printing days would change text that existing views already display, and some of those labels are probably sized for eight characters. An optional showDays parameter that defaults to false lets direct calls such as GetTimeFormat(waitTime) compile and return what they do today. The double version of GetTimeFormat has to take the option too and pass it on, since that is the one that receives TotalSeconds. One limit is that a method with an optional parameter no longer converts to a one-argument delegate. The callers I know of invoke these methods directly, but any use as a delegate still has to be checked.

The other way out is to print total hours, giving 25:00:00, which is close to what the short form already does. I decide against it because ten days would read 240:00:00, and the reader is left dividing by 24. A day count in front keeps the clock part in its familiar two-digit shape, and it suits the short form as well, where d sits naturally beside h and m.

For the two clock-style texts the day part is identical, so I build the clock string exactly as now and hand it to a small private helper, PrependDays, which adds the count only when Days is greater than zero. That keeps 0d out of short durations. It also means a negative TimeSpan passed to GetTimeString yields the same text with or without the option. The existing hoursFormat, with its reversed placeholders, needs no change.

The short form needs more care. Minutes are computed by subtracting hours * 60d, so that subtraction must use the full hour count; I take the days off the hours only after minutes is settled. Spacing is the other trap: the hours part has no leading space today, which is right when it comes first but would give 1d1h after a day count. A space goes in front of it only when the result already holds something. The odd leading space in " 5m" stays in both modes, because callers may rely on it and it is a separate question.

Take 183905 seconds, which is two days, three hours, five minutes and five seconds. Today GetTimeFormat gives 03:05:05 and GetShortTimeFormat gives 51h 5m. With the option they give 2d 03:05:05 and 2d 3h 5m, and without it they still give today's texts. For 86700 seconds the short form goes from 24h 5m to 1d 5m, skipping the empty hours part just as it already skips empty minutes.

Tests should pin the default output for 90000 in both forms, so that the opt-in stays an opt-in, and then the same input with days shown. The boundary deserves its own cases: 86399 must print 23:59:59 in both modes, while 86400 becomes 1d 00:00:00 and, in the short form, 1d with no trailing space. One call through the double version with the option set would catch a flag that is not forwarded, and a TimeSpan of 25 hours should give 1d 01:00:00.00 from GetTimeString.

@@ -17,6 +17,10 @@
         /// that order.
         /// </summary>
         private const string hoursFormat = "{2:00}:{1:00}:{0:00}";
+        /// <summary>
+        /// Day count followed by an already formatted clock text, e.g. 1d 01:00:00.
+        /// </summary>
+        private const string daysFormat = "{0}d {1}";
 
 
         private static readonly DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -26,16 +30,22 @@
             return UnbiasedTime.UtcNow.ToShortDateString() + " " + UnbiasedTime.UtcNow.ToLongTimeString();
         }
 
-        public static string GetTimeFormat(double time)
+        public static string GetTimeFormat(double time, bool showDays = false)
         {
-            return GetTimeFormat((int)time);
+            return GetTimeFormat((int)time, showDays);
         }
 
-        public static string GetTimeFormat(int time)
+        /// <summary>
+        /// With showDays, whole days are put in front: 90000 seconds prints 1d 01:00:00. Under a
+        /// day the result is the same either way.
+        /// </summary>
+        public static string GetTimeFormat(int time, bool showDays = false)
         {
             var timeSpan = ToTimeSpan(time);
-            // Uses the Hours component, so whole days are dropped: 90000 seconds prints 01:00:00.
-            return string.Format(hoursFormat, timeSpan.Seconds, timeSpan.Minutes, timeSpan.Hours);
+            // Uses the Hours component, so without showDays whole days are dropped: 90000 seconds
+            // prints 01:00:00.
+            var result = string.Format(hoursFormat, timeSpan.Seconds, timeSpan.Minutes, timeSpan.Hours);
+            return showDays ? PrependDays(timeSpan, result) : result;
         }
 
         /// <summary>
@@ -52,17 +62,25 @@
         }
 
         /// <summary>
-        /// 3725 gives 1h 2m. With no whole hours the result starts with a space, e.g. " 2m", and
-        /// under a minute it is empty.
+        /// 3725 gives 1h 2m. When minutes come first the result starts with a space, e.g. " 2m",
+        /// and under a minute it is empty. With showDays, whole days are split off the hours, so
+        /// 90000 gives 1d 1h instead of 25h.
         /// </summary>
-        public static string GetShortTimeFormat(int time)
+        public static string GetShortTimeFormat(int time, bool showDays = false)
         {
             var hours = Math.Max(0, Math.Floor(time / 60 / 60d));
             var minutes = Math.Max(0, Math.Floor(time / 60d) - hours * 60d);
             string result = string.Empty;
+            // Minutes are derived from the full hour count, so days come off the hours only here.
+            var days = showDays ? Math.Floor(hours / 24d) : 0d;
+            if (days > 0)
+            {
+                result += string.Concat(days, "d");
+                hours -= days * 24d;
+            }
             if (hours > 0)
             {
-                result += string.Concat(hours, "h");
+                result += string.Concat(result.Length > 0 ? " " : string.Empty, hours, "h");
             }
             if (minutes > 0)
             {
@@ -90,12 +108,23 @@
 
         }
 
-        public static string GetTimeString(TimeSpan ts)
+        /// <summary>
+        /// Clock text with hundredths of a second. Whole days are dropped unless showDays is set.
+        /// </summary>
+        public static string GetTimeString(TimeSpan ts, bool showDays = false)
         {
             var result = string.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds,
                 ts.Milliseconds / 10);
 
-            return result;
+            return showDays ? PrependDays(ts, result) : result;
+        }
+
+        /// <summary>
+        /// Returns the clock text unchanged when the span holds no whole day.
+        /// </summary>
+        private static string PrependDays(TimeSpan ts, string clockText)
+        {
+            return ts.Days > 0 ? string.Format(daysFormat, ts.Days, clockText) : clockText;
         }
     }
 }
